The notation header says a number after '-' gives the slice width, and Construct writes that suffix for any face. Deconstruct, however, reads the width only for M, E and S. A plain face turn such as "2R-2" quietly turns a single layer, and the width is lost.

This means an inner block of layers, for example the second and third layers from R on a big cube, cannot be written as one move. Plain face turns should honour an explicit width of two or more, turning that many layers inward from the counted layer. Moves written without a width, or with a width of 0 or 1, must behave exactly as today.

Deconstruct parses the text after a '-' into sliceWidthString and then into sliceWidth. When no width is written, sliceWidth defaults to cubeSize - sliceCount - 1. The only consumers of sliceWidth are the M, E and S branches, which set sliceEndIndex to sliceCount + sliceWidth - 1. The six plain face branches set only sliceStartIndex, to cubeSize - sliceCount for R, U and B or sliceCount - 1 for L, D and F. They leave sliceEndIndex at -1, which marks a single-layer turn. Any width written on a face turn is parsed and then discarded.

This gap is real, not theoretical. Construct appends "-width" whenever sliceWidth is above zero. Construct("R", false, false, 2, 2) therefore produces "2R-2", and Deconstruct reads that back on a 5-cube as a single layer at index 3. The notation appears to describe an inner block of layers, but nothing acts on it. Wide turns like "3Rw" always reach the outer face, and lowercase moves always reach the far side, so there is currently no way to express "layers two and three from R" as one move.

The default width is a problem for face turns. It is tuned for slices, and on a 5-cube with no count it comes out as 3. If face turns read sliceWidth unconditionally, every plain "R" on a 5-cube would suddenly turn several layers. So face turns must only react to a width that is actually written. I will capture the result of int.TryParse on sliceWidthString in a widthGiven flag and keep the existing fallback when it fails. M, E and S keep reading sliceWidth exactly as before, so their behaviour does not move. An empty suffix ("R-") or one with no digits ("R-x") leaves sliceWidthString empty, fails the parse, and stays a single layer as it is now.

For the geometry, the counted layer stays the anchor, and the block grows inward toward the opposite face. For R, U and B the face branch has already put the counted layer in sliceStartIndex. That value becomes sliceEndIndex, and the start moves down by sliceWidth - 1, clamped at 0 with Mathf.Max. For L, D and F the start stays and sliceEndIndex becomes sliceStartIndex + sliceWidth - 1, clamped at cubeSize - 1 with Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Clamping seems kinder than producing indices outside the cube when someone writes "R-9" on a 3-cube.

I considered routing face turns through the wide-turn branches instead. Those branches pin one end of the range to the outer face (cubeSize - 1 or 0), so they cannot express a block that starts inside the cube. A separate small step placed right after the face branches is the cleanest fit. It keys off turnType, so it only touches R, L, U, D, F and B. At that point in Deconstruct, sliceStartIndex has only been set by those face branches, and the later wide, lowercase, rotation and slice branches run afterwards unaffected.

The step only fires when the width is two or more. A width of 1, or an explicit 0, keeps today's single layer with sliceEndIndex at -1. Other code probably treats -1 as "one layer", so I want to keep producing exactly that value whenever the move really is one layer. I also guard on sliceStartIndex lying inside 0 to cubeSize - 1. A count larger than the cube already yields an out-of-range start today, and I don't want clamping to turn that into a start above the end.

Here are two examples on a 5-cube. With "2R-2", today the result is axis X, sliceStartIndex 3, sliceEndIndex -1, so one layer. With the change, sliceStartIndex is 2 and sliceEndIndex is 3, the second and third layers from R. With "2L'-2", today the result is sliceStartIndex 1, sliceEndIndex -1, and turnAngle 1 (the apostrophe gives -1, and L negates it). With the change the angle is still 1, since the new step doesn't touch turnAngle, and the range becomes 1 to 2. Plain "R", with no suffix, stays at sliceStartIndex 4 and sliceEndIndex -1.

Several comments become false and need mending. The one above the width parsing says only M, E and S read the width. The R branch comment says a plain face turns only one layer. The notes block at the top should say what width means on a face turn. The Construct comment about the width suffix should mention that a face turn with width two or more now reads back as a block, using "2R-2" as the example. Construct's own output does not change at all. It already wrote these suffixes; they simply start to mean something.

This is a visible difference for anyone feeding face turns with a width of two or more into Deconstruct, including round trips through Construct with such widths. Tests that round-trip Construct into Deconstruct on a 5-cube may exercise this. Any case using a face with width above 1 would now see a range instead of a single layer, and that is the intended behaviour.

Tests should pin down several cases. "2R-2" and "2L-2" on a 5-cube should give 2 to 3 and 1 to 2. "R-1" and "R" should both keep sliceEndIndex at -1. Clamping should hold: "R-9" on a 3-cube gives 0 to 2, and "F-9" gives 0 to 2. "3M-1" and similar slice moves should be unchanged, as should "Rw-3", since wide turns still ignore width. Angles should be unchanged by the width, for example "U'-2" keeps turnAngle -1.

@@ -3,6 +3,8 @@
 public static class CubeNotation {
 /* NOTES ON CUBE NOTATION:
  * A leading number gives the slice count; a number after '-' gives the slice width.
+ * On a plain face turn (R, L, U, D, F, B) a width of two or more turns that many layers,
+ * starting at the counted layer and running inward toward the opposite face.
  * "w" after a face letter marks a wide turn; without a slice count it turns two layers.
  * If "2" is given like (R2), the move is a double turn; turning twice as far in the same direction.
  * If an apostrophe is given, the move is a counterclockwise turn.
@@ -37,7 +39,8 @@
             s = s + "2";
         }
         // A width of 0 or less writes no suffix, so Deconstruct falls back to its own default
-        // width.
+        // width. On a plain face turn a width of two or more reads back as a block of layers, so
+        // ("R", false, false, 2, 2) gives "2R-2", the second and third layers from R.
         if(sliceWidth > 0) {
             s = s + "-" + sliceWidth.ToString();
         }
@@ -122,10 +125,12 @@
             }
         }
         
-        // Only M, E and S read the width. By default it leaves sliceCount layers on one side and
+        // M, E and S always read the width. By default it leaves sliceCount layers on one side and
         // one on the other: on a 5-cube with no count it is 5 - 1 - 1 = 3, covering layers 1 to 3.
+        // Plain face turns read it only when one is written, since their default is one layer.
         int sliceWidth = cubeSize - sliceCount - 1;
-        if(!int.TryParse(instruction.sliceWidthString, out sliceWidth)) {
+        bool widthGiven = int.TryParse(instruction.sliceWidthString, out sliceWidth);
+        if(!widthGiven) {
             sliceWidth = cubeSize - sliceCount - 1;
         }
         
@@ -148,8 +153,8 @@
         if(instruction.turnType == "R") {
             instruction.turnAxis = CubeAxis.X;
             // Layers count from 0 on the L, D, F side to cubeSize - 1 on the R, U, B side. A plain
-            // face turns only the one layer sliceCount deep from its face, so "2R" on a 4-cube
-            // turns layer 2.
+            // face turns the one layer sliceCount deep from its face, so "2R" on a 4-cube turns
+            // layer 2, unless an explicit width widens it into a block further below.
             instruction.sliceStartIndex = cubeSize - sliceCount;
         } if(instruction.turnType == "L") {
             // L, D and F negate the angle so that an unmarked turn of opposite faces runs the
@@ -172,6 +177,19 @@
             instruction.turnAxis = CubeAxis.Z;
             instruction.sliceStartIndex = cubeSize - sliceCount;
         } 
+        
+        // A plain face turn given an explicit width of two or more becomes a block of that many
+        // layers. The block starts at the layer the count picks and runs inward toward the
+        // opposite face, stopping at the edge of the cube: "2R-2" on a 5-cube covers 2 to 3 and
+        // "2L-2" covers 1 to 2. A width of 0 or 1, or none at all, keeps the single layer.
+        if(widthGiven && sliceWidth > 1 && instruction.sliceStartIndex >= 0 && instruction.sliceStartIndex < cubeSize) {
+            if(instruction.turnType == "R" || instruction.turnType == "U" || instruction.turnType == "B") {
+                instruction.sliceEndIndex = instruction.sliceStartIndex;
+                instruction.sliceStartIndex = Mathf.Max(0, instruction.sliceEndIndex - sliceWidth + 1);
+            } else if(instruction.turnType == "L" || instruction.turnType == "D" || instruction.turnType == "F") {
+                instruction.sliceEndIndex = Mathf.Min(cubeSize - 1, instruction.sliceStartIndex + sliceWidth - 1);
+            }
+        }
         
         // Wide turns take sliceCount layers from the face inward: "3Rw" on a 5-cube covers 2 to 4,
         // and "3Lw" covers 0 to 2.
